The second dialogue option assumes that a crew hire, sector choice or trade always comes with two entries. When only one is offered, the second button fails while labelling itself and stays on screen with whatever text it had before, still able to be hovered, highlighted and voted for. A button with nothing behind it should show no label, no hover or selection highlight and no player portraits, even when the panel asks for them. It should work normally again the next time it opens with a real offer. Buttons that do have an entry must behave as they do today.

The header comment describes this component's job: on enable, the button labels itself from whatever the dialogue panel is offering, a crew hire first, then a sector choice, then a trade item. For the button named Dialogue2, each of those three cases reads a second slot on the panel: possibleNewCrewMemberPrefab2, possibleSectorChoice2 or possibleTradeItem2. None of the three Dialogue2 branches checks that its slot holds anything before reaching into it.

That makes an offer with a single entry a broken case. The hire branch calls GetComponentInChildren on the second prefab, the sector branch reads nameKey from the second choice, and the trade branch reads itemNameKey from the second item. With an empty slot each of these throws before any text is assigned. The condition around each case probably looks only at the first slot, so one entry is enough to bring the second button into its branch.

Take a sector offer with one destination. Under the present lines the second button evaluates possibleSectorChoice2.nameKey on null, a NullReferenceException comes out, and text.text keeps its previous value. If the previous opening left "ICE FIELD" there, the player still reads "ICE FIELD" beside the real first option. With the new check, the null slot is noticed first, the label is hidden and the method returns.

Skipping the assignment alone would stop the exception but not the misleading screen, because the old words would remain. So an absent second entry needs a proper state of its own: the button is on screen but has nothing to offer. I keep that state in a private boolean, isOfferMissing, and set it in one small method, ShowAsEmpty, which all three branches call. The three kinds of offer then look the same when they come up short.

The button could instead switch its own game object off. I don't want that, because this runs while the object is being enabled, and deactivating it at that moment is fragile in Unity. It would also take a choice element away from a panel that holds an array of three of them and probably expects to manage their activity itself. Leaving the object active but inert is the smaller intrusion.

For the label I disable the text component rather than overwrite its string. The same label is probably written from elsewhere for ordinary dialogue, and blanking it could leave an empty option behind when a later opening doesn't go through these branches. Disabling it leaves the stored string alone. It also means that a write arriving after this method runs cannot bring words back onto an empty button.

Whatever gets hidden has to come back. I restore the text component and clear the boolean in OnDisable, and only if the button was in the empty state, so a button that never was empty is left untouched. Clearing on disable rather than on the next enable matters: if the panel sets a highlight or portrait before reactivating the button, that request must not be swallowed by a state left over from the last offer.

The portraits are more than decoration. DialoguePanel has a CheckIfChoiceHasMajority method, and it loops over playerPortraits asking which are activeInHierarchy, so an active portrait works as a vote. A portrait left on from an earlier opening could therefore count towards an option that doesn't exist. That is why ShowAsEmpty turns every portrait off, along with the selection highlight.

The same reasoning applies to requests that come in while the button is empty. ToggleHighlight passes its argument straight to SetActive today, and TogglePlayerChoice does the same for any index below the array length. I combine the argument with the missing-offer state, so a request to turn something on has no effect on an empty button, while a request to turn it off still goes through.

With two portraits and an empty second option, TogglePlayerChoice(1, true) currently activates the portrait at index 1, and that player appears to have picked nothing in particular. Afterwards the index still passes the length check, but the portrait receives false and stays off. On a button with a real entry, the same call activates it exactly as now. I leave the length check itself alone.

Hovering gets the same treatment. OnPointerEnter shows the hover highlight whenever the cursor is visible, which would suggest that a blank button can be clicked. It now also requires that the offer isn't missing. The comment above that condition says the highlight appears only while the cursor is visible, so I extend it to mention the second requirement; hiding on exit needs no change.

There is a mirror case, where the first slot is empty and the second is filled. I leave it alone on purpose. The first slot probably serves as the signal that an offer of that kind is pending, and treating a lone second slot as an offer could revive leftovers if the panel ever clears only the first. That question belongs with whoever fills the slots.

One consequence still has to be checked in the panel: what it does when a player confirms while resting on an empty option. This component now withholds the portrait, so the vote probably never forms, but the panel may also track the selection by index. If it does, it may want to skip the option during navigation. That would be a separate improvement, and the absence of a visible vote is already better than a choice with stale words.

A test should enable a Dialogue2 button with a first entry and no second, once each for hire, sector and trade, and assert that nothing throws, the text component is disabled, and the highlight and portraits are off even after being asked to turn on. It should then disable the button, fill the second slot, enable it again and expect the uppercased label to be visible and the portrait to respond. A last case with both slots filled from the start pins down that normal offers are unaffected.

@@ -1,7 +1,9 @@
 /*
  * A single clickable dialogue option. On enable, it labels itself from whatever the dialogue panel
  * is offering. A pending crew hire comes first, then a sector choice, and a trade item only when
- * no sector choice is set. It also toggles its selection highlight, per-player choice portraits
+ * no sector choice is set. When an offer has no second entry, the second button hides its label
+ * and cannot be highlighted or chosen until it is enabled again with a real offer.
+ * It also toggles its selection highlight, per-player choice portraits
  * and a mouse-hover highlight.
  */
 using TMPro;
@@ -49,6 +51,13 @@
 		        }
 		        else if(buttonName == "Dialogue2")
 		        {
+			        // A single candidate leaves the second button with nobody to name.
+			        if(GameController.I.variables.hud.dialoguePanel.possibleNewCrewMemberPrefab2 == null)
+			        {
+				        ShowAsEmpty();
+				        return;
+			        }
+
 			        hireName = GameController.I.variables.hud.dialoguePanel.possibleNewCrewMemberPrefab2.GetComponentInChildren<CharacterModel>().characterName.ToString();
 		        }
 
@@ -71,6 +80,13 @@
 	        }
 	        else if(buttonName == "Dialogue2")
 	        {
+		        // Only one sector is on offer.
+		        if(GameController.I.variables.hud.dialoguePanel.possibleSectorChoice2 == null)
+		        {
+			        ShowAsEmpty();
+			        return;
+		        }
+
 		        text.text = LocalizationController.I.GetLocalizedValue(GameController.I.variables.hud.dialoguePanel.possibleSectorChoice2.nameKey).ToUpper();
 		        return;
 	        }
@@ -84,14 +100,57 @@
 	        }
 	        else if(buttonName == "Dialogue2")
 	        {
+		        // Only one item is up for trade.
+		        if(GameController.I.variables.hud.dialoguePanel.possibleTradeItem2 == null)
+		        {
+			        ShowAsEmpty();
+			        return;
+		        }
+
 		        text.text = LocalizationController.I.GetLocalizedValue(GameController.I.variables.hud.dialoguePanel.possibleTradeItem2.itemNameKey).ToUpper();
 	        }
         }
     }
 
+    /// <summary>
+    /// True while the dialogue panel has an offer pending that holds no entry for this button.
+    /// </summary>
+    private bool isOfferMissing = false;
+
+    private void OnDisable()
+    {
+        // Reset here rather than on the next enable, so that highlights and portraits set while the
+        // button is inactive are not ignored because of the previous offer.
+        if(isOfferMissing)
+        {
+            isOfferMissing = false;
+            text.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the button on screen without a label, highlight or portraits, until it is disabled.
+    /// </summary>
+    private void ShowAsEmpty()
+    {
+        isOfferMissing = true;
+
+        // The label is hidden instead of overwritten, so its text is intact when it is shown again.
+        text.enabled = false;
+        highlight.SetActive(false);
+
+        // The dialogue panel reads active portraits as votes. None may be left on from an earlier
+        // offer.
+        for(int i = 0; i < playerPortraits.Length; i++)
+        {
+            playerPortraits[i].SetActive(false);
+        }
+    }
+
     public void ToggleHighlight(bool on)
     {
-        highlight.SetActive(on);
+        // A button without an offer can't be highlighted.
+        highlight.SetActive(on && !isOfferMissing);
     }
 
 
@@ -102,7 +161,8 @@
 	    // throwing.
 	    if(playerPortraits.Length > playerID)
 	    {
-		    playerPortraits[playerID].SetActive(on);
+		    // A button without an offer can't be chosen, so its portraits stay off.
+		    playerPortraits[playerID].SetActive(on && !isOfferMissing);
 	    }
 	    else
 	    {
@@ -112,9 +172,9 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-	    // The hover highlight appears only while the cursor is visible. Pointer exit always hides
-	    // it.
-	    if(Cursor.visible == true)
+	    // The hover highlight appears only while the cursor is visible and the button has something
+	    // to offer. Pointer exit always hides it.
+	    if(Cursor.visible == true && !isOfferMissing)
 	    {
 		    mouseOverHighlight.SetActive(true);
 	    }
